Professional OCR word boxes are built straight from the server's points, so a point slightly outside the picture gives a negative or oversized rectangle. Downstream cropping and table layout then get regions that do not fit the image. Boxes should stay inside the recognised image.

Today the conversion of each server word takes the minimum and maximum of its points. It floors left and top and ceilings the extents into a Rect, with no reference to the image the words came from. A point at X = -2.4 gives x = -3. A point past the bottom edge gives a height that runs off the picture. Later stages probably crop regions by these rectangles, and OpenCV rejects a region that leaves the matrix. So one stray coordinate from the server can break a whole image's table output even though the text itself is fine.

I want each box clipped to the image bounds at conversion time. The image bytes are already in hand in RecognizeWithBoxAsync. OpenCvSharp is already imported for Rect, so I decode them once with Cv2.ImDecode and pass the width and height into ToOcrWord. There the four extremes are clamped with Math.Clamp before the existing floor and ceiling step. I decode only after a successful reply, so cache hits and failed requests pay nothing extra.

I could instead clamp only left and top to zero, which needs no decoding, but that leaves overflow at the right and bottom. If the bytes do not decode, the Mat is empty. I then pass zeros and skip clipping, so words come out exactly as they do now. Because the right edge is clamped to the integer width, floor(left) plus ceiling(right - left) never exceeds the width, so the clipped rectangle always fits. A word lying wholly outside ends up with zero width or height, and the existing Math.Max(0, ...) keeps that non-negative. Words without points still take the zero-rectangle path unchanged. I keep the "professional-v1" cache tag, because bumping it would force paid re-recognition. Entries cached earlier stay as they were stored.

Take a 100×50 image with points (-2.4, 5), (30, 5) and (30, 60). Today that gives Rect(-3, 5, 33, 55). After the fix it gives left 0, right 30, top 5 and bottom 50, so Rect(0, 5, 30, 45). The documented example (3.0, 7.5)…(12.6, 18.2) still gives Rect(3, 7, 10, 11) inside any image at least 13×19. A test should pin both of these cases and the undecodable-bytes case.

@@ -96,8 +96,12 @@
         if (!response.Success || response.Data == null)
             throw ToEngineException(response.Code, response.Message);
         PointsBalanceChanged?.Invoke(response.Data.RemainingPoints);
+        // Word boxes are clipped to the decoded image; undecodable bytes leave boxes as sent.
+        using Mat image = Cv2.ImDecode(imageBytes, ImreadModes.Unchanged);
+        int imageWidth = image.Empty() ? 0 : image.Width;
+        int imageHeight = image.Empty() ? 0 : image.Height;
         List<OcrWord> words = response.Data.Words
-            .Select(ToOcrWord)
+            .Select(word => ToOcrWord(word, imageWidth, imageHeight))
             .ToList();
         // Runs only after every word converts, so a conversion failure leaves the cache entry
         // incomplete.
@@ -133,7 +137,7 @@
 
 
     /// <summary>由专业 OCR 坐标点求外接矩形；缺失坐标时保留文本并退回无坐标模式。</summary>
-    private static OcrWord ToOcrWord(ProfessionalOcrWord word)
+    private static OcrWord ToOcrWord(ProfessionalOcrWord word, int imageWidth, int imageHeight)
     {
         // Without points the text is kept with a zero rectangle. A null confidence becomes 0.0,
         // and HasConfidence is true only for values in 0..1, so null or out-of-range values give
@@ -154,6 +158,15 @@
         double top = word.Location.Min(point => point.Y);
         double right = word.Location.Max(point => point.X);
         double bottom = word.Location.Max(point => point.Y);
+        // With a known image size, points outside the picture are pulled onto its edges so the
+        // rectangle always fits inside it; a size of 0 skips clipping.
+        if (imageWidth > 0 && imageHeight > 0)
+        {
+            left = Math.Clamp(left, 0, imageWidth);
+            right = Math.Clamp(right, 0, imageWidth);
+            top = Math.Clamp(top, 0, imageHeight);
+            bottom = Math.Clamp(bottom, 0, imageHeight);
+        }
         return new OcrWord
         {
             Text = word.Words,
